The script helper in these tests can only run scripts that compile: any message from the engine fails the test on the spot. So nothing checks what happens to a faulty script. We want tests showing that a compile error is reported and that none of the script takes effect, neither its reports nor its data changes. Tests with valid scripts must stay as strict as they are.

RunScript creates its own errors list, loads the script, asserts that the list is empty and only then returns the recorded calls. That suits a script that is meant to work, because a typo in the script text fails the test with the engine's message. It also means the list never leaves the method. A test that hands in a broken script on purpose cannot look at the messages, because the assertion ends the test first. The reporting path is therefore only ever used to prove that it stayed silent, and a silent list would look the same if reporting stopped working.

The smallest remedy is to let the caller own the list. I move the body into RunScriptWithErrors, which takes the errors list as a parameter and returns the calls without judging the messages. RunScript keeps its signature and becomes a thin method that creates the list, delegates, asserts that it is empty and returns the calls. I considered a boolean on RunScript that switches the assertion off, but the host object names are a params array, so a flag would have to sit in front of them in every call. It would also still not hand the messages back. Catching the assertion failure in a test would be worse, since it ties the test to how the helper fails.

Take the script Host.Call(cRM.AppTitle); followed by int n = "text"; on the next line. Today the string-to-int assignment should put at least one message into errors, so Assert.Empty throws and the test fails whatever it wanted to check. With the new helper the same script returns an empty list of calls, and the caller's list holds the message. The first line alone, passed to RunScript, returns its one recorded call both before and after, because the empty-list check still runs before the return.

The second thing to pin down is that a broken script does nothing at all, rather than running up to the faulty line. For that the fault has to come last, after a statement with an effect that can be seen from outside. One case puts a Host.Call first and expects no recorded call. The other puts a DELETE through SQLShell first and expects all three rows of the Address table to be there afterwards. If the engine ever ran statements before reporting the error, the DELETE would leave fewer rows and the count would show it.

I deliberately assert only that errors is not empty. The wording of compiler messages can change with language and version, and the helper puts an include line in front of the script, so a line number would need an offset that these tests have no reason to fix. One point still has to be checked on a repeated run: the engine keeps a cache of compiled scripts, and a script that failed should probably be compiled and reported again, not skipped.

@@ -279,10 +279,10 @@
 
         // Runs a script in the engine's own domain with the named host objects (cRM, SQLShell) of the stand-in;
         // Host.Call records its arguments, Host.Click presses a button of the stand-in's dialog.
-        List<string> RunScript(string script, params string[] hostObjects)
+        // Compile errors are added to errors and left for the caller to check.
+        List<string> RunScriptWithErrors(string script, List<string> errors, params string[] hostObjects)
         {
             var calls = new List<string>();
-            var errors = new List<string>();
             var w = new CSharpScriptManagedWrapper();
             // Compiled scripts are cached in a fixed folder under the temp path.
             w.SetOption("evrilixCSharpScriptCacheDir", Path.Combine(Path.GetTempPath(), "csscript_crm"));
@@ -307,8 +307,37 @@
             // The include directive references the assembly holding cRM.Application, so the script
             // can use Project, View and the other types by name.
             w.LoadScript("<!--#include ref=\"" + typeof(cRM.Application).Assembly.Location + "\"-->\n" + script);
+            return calls;
+        }
+
+        // Runs a script that has to compile: any reported error fails the test.
+        List<string> RunScript(string script, params string[] hostObjects)
+        {
+            var errors = new List<string>();
+            List<string> calls = RunScriptWithErrors(script, errors, hostObjects);
             Assert.Empty(errors);
             return calls;
+        }
+
+        [Fact]
+        public void CSharpScript_CompileErrorIsReported()
+        {
+            var errors = new List<string>();
+            // The faulty line comes last, yet the call before it is not made either, because the
+            // script is compiled as a whole before it runs.
+            Assert.Empty(RunScriptWithErrors("Host.Call(cRM.AppTitle);\nint n = \"text\";", errors, "cRM"));
+            Assert.NotEmpty(errors);
+        }
+
+        [Fact]
+        public void CSharpScript_CompileErrorLeavesDataUntouched()
+        {
+            var errors = new List<string>();
+            RunScriptWithErrors("SQLShell.ExecuteCommandRaw(\"DELETE FROM Address WHERE City = 'Hamburg'\");\n"
+                + "int n = \"text\";", errors, "SQLShell");
+            Assert.NotEmpty(errors);
+            // All three sample rows are still there, so the DELETE did not run.
+            Assert.Equal(3, app.Projects[0].ViewConfigs.ItemByName("Address").Rows.Count);
         }
 
         [Fact]
